The transaction query wrapper publishes two special capability values: one asks only for the list of available filter fields, the other only for the minimum and maximum payment ids. Code that receives a capability string has no help telling these apart from an ordinary transaction query. Each caller has to compare strings against the static fields on its own, and each must decide how to treat null and how to compare. We want a simple, documented way to find out what kind of result a given capability value asks for.

Today `TransactionQuery` holds a native handle and three public static strings. `TRANSACTION_QUERY_BY_PAYMENT_CAPABILITY` has an empty summary. The other two carry real meaning. The doc comments say that passing `TRANSACTION_QUERY_FILTER_FIELDS_CAPABILITY` as the filterByPaymentCapability() value means the client only wants the list of filter fields. Passing `TRANSACTION_QUERY_PAYMENT_ID_BOUNDS_CAPABILITY` means the client only wants the minimum and maximum payment id range. Nothing in the class acts on that meaning. It lives only in prose, so every consumer that must react to the value has to write the same comparisons by hand.

Those hand-written comparisons are easy to get wrong. The fields are plain static strings with no initializer in this class, so they are probably assigned elsewhere when the module loads. A naive `capability == TRANSACTION_QUERY_FILTER_FIELDS_CAPABILITY` returns true when both sides are null. A caller that checks before the constants are filled in, or that passes a null capability, would then wrongly see a filter-fields request. A culture-sensitive comparison would also be wrong, because these are protocol tokens and not display text.

I want one static classifier on `TransactionQuery` that returns a small enum. The enum has three members: `Transactions` for a regular query, `FilterFields`, and `PaymentIdBounds`. An enum is better than two separate boolean checks. The two special values exclude each other, and a switch over one result reads better than a chain of if/else calls. I also want a thin `IsMetadataOnlyCapability` helper, because the most common question is simply whether real transactions will come back. Both members are static, because they work on the string value alone and need no native handle.

The classifier treats null first and returns `Transactions`, so the null-equals-null trap cannot happen. After that it uses `String.Equals` with `StringComparison.Ordinal` against each constant. If one of the constants is still null, a non-null capability is never equal to it, and the result falls through to `Transactions`. Any other value also counts as an ordinary query, `TRANSACTION_QUERY_BY_PAYMENT_CAPABILITY` included. That matches the documented idea that only the two named constants change what is returned. I compare against the live static fields rather than copying their values, so whatever the module assigns is what gets matched.

Here is how inputs behave. Take a capability equal to the current value of `TRANSACTION_QUERY_PAYMENT_ID_BOUNDS_CAPABILITY`. Today a caller gets no answer from the class. With the classifier it yields `PaymentIdBounds`, and `IsMetadataOnlyCapability` yields true. Take a null capability. Today a naive `==` check against a constant that is still null says "filter fields". With the classifier it yields `Transactions`, and the metadata check yields false.

The enum goes just above the `TransactionQuery` class in the same namespace, with summaries in the same `///` style. The docs on the two special constants each gain an `@sa ClassifyCapability` line, matching how the existing comments cross-reference with `@sa`. The handle class, the constructors and the three fields keep their names and types. No existing behaviour changes. The work only adds a public enum and two public static methods, and nothing is removed or renamed.

I do not touch `TransactionQueryHandle`. The handle's ownership and release logic has nothing to do with capability values, and mixing the two would blur that class's single job. I also leave the static fields mutable and uninitialized. Making them readonly or giving them values here would probably break whatever code assigns them now.

A test should assign known strings to the two special fields, then check several cases. Each constant should map to its own kind. An arbitrary string and null should map to `Transactions`. A string that differs from a constant only in case should also map to `Transactions`, which pins the ordinal rule. With the fields left null, a non-null capability should still classify as `Transactions`. `IsMetadataOnlyCapability` should be true only for the two special kinds.

@@ -53,6 +53,27 @@
 }
 
 /// <summary>
+/// Describes what a transaction query capability value asks the payment application for
+/// 
+/// @sa TransactionQuery.ClassifyCapability
+/// </summary>
+public enum TransactionQueryKind
+{
+  /// <summary>
+  /// A regular query that retrieves transactions
+  /// </summary>
+  Transactions,
+  /// <summary>
+  /// Only the list of available filter fields is requested
+  /// </summary>
+  FilterFields,
+  /// <summary>
+  /// Only the minimum and maximum payment id available is requested
+  /// </summary>
+  PaymentIdBounds
+}
+
+/// <summary>
 /// Defines additional fields supported by a transaction query capability
 /// 
 /// @sa create
@@ -73,6 +94,8 @@
   /// When this constant is specified as the filterByPaymentCapability() value
   /// it is an indication that the client is only interested in retrieving
   /// the list of available filter fields
+  /// 
+  /// @sa ClassifyCapability
   /// </summary>
   public static String TRANSACTION_QUERY_FILTER_FIELDS_CAPABILITY;
   /// <summary>
@@ -82,6 +105,8 @@
   /// it is an indication that the client is only interested in retrieving
   /// the list of available payment Id range (minimum and maximum) available
   /// on the payment application
+  /// 
+  /// @sa ClassifyCapability
   /// </summary>
   public static String TRANSACTION_QUERY_PAYMENT_ID_BOUNDS_CAPABILITY;
 
@@ -90,4 +115,31 @@
   /// </summary>
   internal TransactionQuery(TransactionQuery other) : base(other) {}
   internal unsafe TransactionQuery(std.TransactionQueryRef* psdk_value) : base(psdk_value) {}
+
+  /// <summary>
+  /// Tells what kind of result a filterByPaymentCapability() value asks for
+  /// 
+  /// Values are compared ordinally against TRANSACTION_QUERY_FILTER_FIELDS_CAPABILITY
+  /// and TRANSACTION_QUERY_PAYMENT_ID_BOUNDS_CAPABILITY; every other value, null
+  /// included, is a regular transaction query.
+  /// </summary>
+  public static TransactionQueryKind ClassifyCapability(String capability) {
+    if (capability == null) {
+      return TransactionQueryKind.Transactions;
+    }
+    if (String.Equals(capability, TRANSACTION_QUERY_FILTER_FIELDS_CAPABILITY, StringComparison.Ordinal)) {
+      return TransactionQueryKind.FilterFields;
+    }
+    if (String.Equals(capability, TRANSACTION_QUERY_PAYMENT_ID_BOUNDS_CAPABILITY, StringComparison.Ordinal)) {
+      return TransactionQueryKind.PaymentIdBounds;
+    }
+    return TransactionQueryKind.Transactions;
+  }
+
+  /// <summary>
+  /// True when the capability value only asks for query metadata rather than transactions
+  /// </summary>
+  public static bool IsMetadataOnlyCapability(String capability) {
+    return ClassifyCapability(capability) != TransactionQueryKind.Transactions;
+  }
 }}
